When several documents, such as ledgers, print in one run, each starts on a new page, but a form has no way to show where a page stands within its own document. The page-level fields offered today are text and decimal values copied from the table. A reader holding one sheet therefore cannot tell whether it is the second page of two or of five, or whether a sheet is missing. Forms should be able to offer a page number and a page count that restart with each document. Field lists that do not ask for them must stay as they are.

AddDocumentFields gives a form its page-level fields: for every entry in Suffixes it appends a header string and a header decimal, and nothing else. GetDocumentFieldValues then fills fields by name from the first data row of the page, using the prefixes STRING, DECIMAL, INTEGER and DATE. All of these values are copied from columns. None of them says anything about the position of the page in the run, so a form that prints many documents cannot label its sheets per document.

The information needed is already in the table. The summary on BuildDocumentPages states the rule: each document is closed by a row whose ENDDOC is "Y", and every document after the first starts on a new page. Given that layout, the current page and the rows per page are enough to work out which page a document starts on and which page it ends on.

One alternative is to let whoever prepares the data write a page number into a column such as INTEGERA. That is awkward because the numbers depend on RowsPerPage and on the blank rows added between documents, neither of which is settled when the data is fetched. It would also use up a general-purpose column for something the print code can derive. Another alternative is to stamp numbers into the table during padding, but that adds columns to a table that belongs to the caller. Computing them while the page fields are loaded leaves the table untouched.

So I make GetDocumentFieldValues the place where the numbers are set, inside the existing check that the page has a first row. A page that starts past the last row keeps doing what the comment there says, which is to leave every field alone. The new step runs before the suffix loop and only writes to its own two fields, so the order in which the column-based fields are handled does not change.

The offer of the fields has to be optional. PrintDataSet calls AddDocumentFields with only a field list, and two extra entries appearing there unasked would probably show up in form designers where nobody wants them. A trailing boolean that defaults to false keeps that call compiling and yielding the same twelve fields. A caller that passes true gets two integer header fields after those twelve, one for the number and one for the count.

The names of these two fields are shared between the code that adds them and the code that fills them, so I hold them in static members next to Suffixes. They do not start with any of the four column prefixes, so they cannot collide with a name built from a prefix and a suffix. The lookup goes through printData.GetPrintField, and either field may be absent. If both are, the method returns before scanning any rows, so existing forms pay for two lookups and nothing more.

The start of the document comes from walking backwards from the row before the page until a closing row is found. If there is none, the page belongs to the first document, which starts on page 1. Otherwise the closing row's index divided by RowsPerPage gives a zero-based page, and adding 2 gives the one-based page that follows it. Working in whole pages means the blank rows never need counting, because they lie between the closing row and the next page boundary and carry no "Y".

Take RowsPerPage 10, a first document of 27 rows closing at index 26, and a second running from index 30 to 44. On page 5 the first row is index 40. Today that page gets whatever the suffix columns hold at row 40 and no position at all. With the new step, the backward walk stops at 26, the first page of the document is 26 / 10 + 2 = 4, and the number is 5 - 4 + 1 = 2. The forward walk stops at 44, so the count is 44 / 10 - 4 + 2 = 2, and the sheet can read 2 of 2.

The boundary that is easiest to get wrong is a document that exactly fills its last page. With the same page size and a closing row at index 19, the next document begins at index 20, on page 3. The calculation gives 19 / 10 + 2 = 3, so page 3 is numbered 1 as it should be. On page 1 of the earlier example the backward walk finds nothing, the number is 1, and the forward walk to 26 gives a count of 26 / 10 - 1 + 2 = 3.

Tables that lack the marker also need an answer. Without an ENDDOC column I treat the whole table as one document, so the number equals CurrentPage and the count covers every row. If the column exists but the last stretch has no closing row, the forward walk stops at the final row. The ENDDOC cell is cast to string after a DBNull check, so a column of another type throws InvalidCastException, much as the summary already describes for the other columns. A RowsPerPage of 0 would make the division fail, but only on forms that carry the new fields, and a page without rows has no sensible number anyway.

The result is only meaningful for tables where each document starts on its own page. If a table skips that padding, rows of a second document sharing a page with the end of the first are attributed to the first, because the page is identified by its first row. That matches how the other page-level fields already behave. PDFPrinterEx passes CurrentPage and RowsPerPage straight into GetDocumentFieldValues, so it needs no change; whether every other printing path does the same still has to be checked.

A test should pin the two-document table above across all five pages, expecting 1, 2, 3, 1, 2 for the number and 3, 3, 3, 2, 2 for the count. It should add the exactly full last page, a table without ENDDOC, and a form that carries only one of the two fields. It should also confirm that AddDocumentFields without the option still yields twelve fields, and that a page past the last row leaves the earlier numbers in place.

@@ -4,7 +4,8 @@
  * value whose GetValue turns it into text using a ControlData's format, zero suppression, start
  * position and fixed width. For multi-document tables, BuildDocumentPages pads with blank rows so
  * each document starts on a page boundary, and GetDocumentFieldValues then loads page-level fields
- * from the first row of a page. Static members hold shared font sizes, spacing, orientation,
+ * from the first row of a page, and computes the page's position within its own document when the
+ * form has fields for it. Static members hold shared font sizes, spacing, orientation,
  * output mode and serial column names. SavePrintMetricsAsync stores font and margin settings in
  * the database and, only on success, in Settings.
  */
@@ -105,10 +106,20 @@
         public static string[] Suffixes = { "A", "B", "C", "D", "E", "F" };
 
         /// <summary>
+        /// Names of the integer fields that GetDocumentFieldValues computes instead of reading from
+        /// a column: the page's number within its document, and that document's page count.
+        /// </summary>
+        public static string DocumentPageField = "DOCPAGE";
+
+        public static string DocumentPageCountField = "DOCPAGES";
+
+        /// <summary>
         /// Appends two header fields per suffix, a string and a decimal, so twelve fields in all,
-        /// named so that GetDocumentFieldValues finds them by the same column names.
-        /// </summary>
-        public static void AddDocumentFields(List<PrintField> Fields)
+        /// named so that GetDocumentFieldValues finds them by the same column names. With
+        /// IncludePageNumbers set, two integer header fields follow them, for the page number and
+        /// the page count within the current document.
+        /// </summary>
+        public static void AddDocumentFields(List<PrintField> Fields, bool IncludePageNumbers = false)
         {
             foreach (string Suffix in Suffixes)
             {
@@ -117,6 +128,15 @@
 
                 Fields.Add(new PrintField(PrintPagePart.Header, PrintFieldType.Decimal,
                     "DECIMAL" + Suffix, "Page Decimal Fields (" + Suffix + ")"));
+            }
+
+            if (IncludePageNumbers)
+            {
+                Fields.Add(new PrintField(PrintPagePart.Header, PrintFieldType.Integer,
+                    DocumentPageField, "Document Page Number"));
+
+                Fields.Add(new PrintField(PrintPagePart.Header, PrintFieldType.Integer,
+                    DocumentPageCountField, "Document Page Count"));
             }
         }
 
@@ -127,7 +147,8 @@
         /// 1. For each suffix it tries four prefixes (STRING, DECIMAL, INTEGER, DATE); a field
         /// found by name is cleared, then filled only if the table has that column and the cell is
         /// not DBNull. The casts expect string, decimal, int and DateTime columns; any other column
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. The document page fields, when present, are computed
+        /// from the ENDDOC rows instead of being read from a column of their own.
         /// </summary>
         public static void GetDocumentFieldValues(PrintData printData, int CurrentPage, int RowsPerPage)
         {
@@ -142,6 +163,8 @@
                 // previous page stay in place.
                 if (I < T.Rows.Count)
                 {
+                    SetDocumentPageNumbers(printData, CurrentPage, RowsPerPage);
+
                     foreach (string Suffix in Suffixes)
                     {
                         string ColumnName = "STRING" + Suffix;
@@ -216,6 +239,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills whichever document page fields are present, relying on each document starting on
+        /// a new page. A table without an ENDDOC column counts as one document, and a document with
+        /// no closing row runs to the last row of the table.
+        /// </summary>
+        private static void SetDocumentPageNumbers(PrintData printData, int CurrentPage, int RowsPerPage)
+        {
+            PrintField PageField = printData.GetPrintField(DocumentPageField);
+
+            PrintField CountField = printData.GetPrintField(DocumentPageCountField);
+
+            if (PageField == null && CountField == null)
+            {
+                return;
+            }
+
+            DataTable T = printData.Lines;
+
+            int I = (CurrentPage - 1) * RowsPerPage;
+
+            // Closing row of the previous document, or -1 on the pages of the first one.
+            int Previous = I - 1;
+
+            while (Previous >= 0 && !IsDocumentEnd(T, Previous))
+            {
+                Previous--;
+            }
+
+            // Counts from 1. With RowsPerPage 10 and the previous document closing at index 26,
+            // that document ends on page 3, so this one starts on page 4.
+            int FirstPage = (Previous < 0) ? 1 : Previous / RowsPerPage + 2;
+
+            if (PageField != null)
+            {
+                PageField.IntegerValue = CurrentPage - FirstPage + 1;
+            }
+
+            if (CountField != null)
+            {
+                int Last = I;
+
+                while (Last < T.Rows.Count - 1 && !IsDocumentEnd(T, Last))
+                {
+                    Last++;
+                }
+
+                CountField.IntegerValue = Last / RowsPerPage - FirstPage + 2;
+            }
+        }
+
+        private static bool IsDocumentEnd(DataTable T, int Index)
+        {
+            return T.Columns["ENDDOC"] != null &&
+                T.Rows[Index]["ENDDOC"] != DBNull.Value &&
+                (string)T.Rows[Index]["ENDDOC"] == "Y";
         }
 
         /// <summary>
